The test base can start the SQL Server stand-in only once per test, always with the login sa and password pw. It cannot stop it partway through, so nothing can check how the configurator behaves when the server it reaches goes away or comes back. Calling start a second time leaves the first stand-in running until the machine cleans it up. Tests should be able to pick the login and password, stop the stand-in, and start it again with the same credentials. Databases it has created should survive the restart.

Today `StartSqlServer` builds a `ProcessStartInfo` for mono with the stand-in executable and the fixed arguments `sa pw`. It sets `SQLSERVER_PORT` to "0" so the stand-in picks a free port, and `SQLSERVER_DATA` to a "data" folder inside the test's own folder. It keeps the process in the `sqlServer` field and returns the last space-separated word of the first line the stand-in prints, which is the data source. `Dispose` kills that process if the field is set, then deletes the folder.

That is enough to write "configure against a working server" tests. It is not enough for anything involving a server that changes state. The credentials are baked into the argument string, so a test cannot offer a login the program should reject, or one with different casing. There is no way to stop the stand-in short of disposing the whole fixture, so "the server went away" cannot be exercised. If a test calls `StartSqlServer` twice, the field is simply overwritten. The first process is then never killed, because `Dispose` only sees the second one.

I want three things to come out of one piece of work. First, `StartSqlServer` takes the login and password as optional parameters that default to "sa" and "pw". Every existing call with no arguments then still starts the stand-in exactly as now. Second, a protected `StopSqlServer` kills and reaps the process, and does nothing when none runs. Third, a `RestartSqlServer` starts the stand-in again with the credentials it last had. The data folder path is derived only from `Folder`, which never changes within a test. So a restarted stand-in is pointed at the same `SQLSERVER_DATA` and should find the databases it made before, which is what a reconnect test needs.

I keep the port at "0" rather than letting a restart reuse the old port. The data source is only known as the last word of the stand-in's first line. Pulling a port back out of that would mean guessing its format. A restart therefore gives a new data source, and the restart helper returns it just as `StartSqlServer` does. A test that wants the program to reconnect can feed it the new value. A test that wants the program to notice the server is gone just calls `StopSqlServer` and keeps the old one.

For `StopSqlServer` the order matters. `Process.Kill` throws when the process has already exited, which is likely if the stand-in refused its arguments or a test stopped it earlier. So I check `HasExited` first. Then I `WaitForExit`, so the data files are released before a restart or before `Dispose` deletes the folder, and then dispose the `Process` and clear the field. `Dispose` then calls `StopSqlServer` instead of its own `Kill`. That means a stand-in that died on its own no longer makes fixture teardown throw before the folder is removed.

`StartSqlServer` calls `StopSqlServer` first. That closes the leak when it is called twice, and it lets `RestartSqlServer` simply delegate to it. It records the login and password in two new private fields before launching. `RestartSqlServer` throws `InvalidOperationException` if the login field is still null. Restarting something never started is a mistake in the test, not a scenario to model.

Because the credentials now come from the test, I quote each one in the argument string the same way the executable path is already quoted. For the defaults, the command changes from `"…SqlServerStandIn.exe" sa pw` to `"…SqlServerStandIn.exe" "sa" "pw"`. Mono's argument parsing gives the stand-in the same two arguments either way. A password containing a space would otherwise split into two arguments and shift everything after it.

One more case follows from accepting arbitrary credentials. The stand-in probably exits without printing anything when it dislikes its arguments. Today `ReadLine` would then return null, and `Split` would throw a bare `NullReferenceException` that says nothing. I read the line into a variable. If it is null, I reap the process through `StopSqlServer` and throw an `InvalidOperationException` saying the stand-in exited before it was ready. A non-null line is handled exactly as before: split on spaces and take the last word.

Some examples. `StartSqlServer()` in an existing test launches with "sa" and "pw", returns the same data source as before, and leaves `sqlLogin` as "sa". A test that calls `StartSqlServer( "admin", "a b" )` passes the arguments "admin" and "a b". After that, `StopSqlServer()` leaves `sqlServer` null, and a later `RestartSqlServer()` launches with "admin" and "a b" again and hands back the new data source. `Dispose` after a stop finds nothing to kill and goes straight to deleting the folder.

No existing helper changes meaning, and the no-argument call keeps its behaviour. Tests built on this should pin down a few things. A database created before a restart is still reachable after it. The program reports a failure when its data source points at a stopped stand-in. Starting twice leaves exactly one stand-in, the one whose data source was returned last.

@@ -14,6 +14,7 @@
         protected readonly string Folder = Path.Combine( Path.GetTempPath(), "sc-tests-" + Guid.NewGuid().ToString( "N" ) );
         protected frmMain Main;
         private Process sqlServer;
+        private string sqlLogin, sqlPassword;
 
         protected Ui() {
             Environment.SetEnvironmentVariable( "SERVICES_DIR", Path.Combine( Folder, "services" ) );
@@ -27,7 +28,7 @@
 
         public void Dispose() {
             if ( Main != null && !Main.IsDisposed ) Answer( Main.Close, DialogResult.No );
-            if ( sqlServer != null ) sqlServer.Kill();
+            StopSqlServer();
             Directory.Delete( Folder, true );
         }
 
@@ -42,14 +43,41 @@
             }, answers );
         }
 
-        // Starts the SQL Server stand-in on a free port with the login sa, password pw; gives the
-        // data source to reach it.
-        protected string StartSqlServer() {
-            var start = new ProcessStartInfo( "mono", "\"" + Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "SqlServerStandIn.exe" ) + "\" sa pw" ) { UseShellExecute = false, RedirectStandardOutput = true };
+        // Starts the SQL Server stand-in on a free port with the given login and password (sa, pw
+        // unless told otherwise); gives the data source to reach it. A stand-in that is already
+        // running is stopped first. Its databases live in the test's folder, so they outlast a
+        // restart.
+        protected string StartSqlServer( string login = "sa", string password = "pw" ) {
+            StopSqlServer();
+            sqlLogin = login;
+            sqlPassword = password;
+            var start = new ProcessStartInfo( "mono", "\"" + Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "SqlServerStandIn.exe" ) + "\" \"" + login + "\" \"" + password + "\"" ) { UseShellExecute = false, RedirectStandardOutput = true };
             start.EnvironmentVariables[ "SQLSERVER_PORT" ] = "0";
             start.EnvironmentVariables[ "SQLSERVER_DATA" ] = Path.Combine( Folder, "data" );
             sqlServer = Process.Start( start );
-            return sqlServer.StandardOutput.ReadLine().Split( ' ' ).Last();
+            string line = sqlServer.StandardOutput.ReadLine();
+            if ( line == null ) {
+                StopSqlServer();
+                throw new InvalidOperationException( "The SQL Server stand-in exited before it was ready." );
+            }
+            return line.Split( ' ' ).Last();
+        }
+
+        // Starts the stand-in again with the login and password it last had, on a new free port;
+        // gives the new data source.
+        protected string RestartSqlServer() {
+            if ( sqlLogin == null ) throw new InvalidOperationException( "The SQL Server stand-in was never started." );
+            return StartSqlServer( sqlLogin, sqlPassword );
+        }
+
+        // Stops the SQL Server stand-in, as when the server goes away while the program runs; does
+        // nothing if none is running.
+        protected void StopSqlServer() {
+            if ( sqlServer == null ) return;
+            if ( !sqlServer.HasExited ) sqlServer.Kill();
+            sqlServer.WaitForExit();
+            sqlServer.Dispose();
+            sqlServer = null;
         }
 
         protected void Register( string service, string status, string mode ) {
